Outpatient insurance steps share the same Ids, but each request has to be filled by hand from the one before it. The comments make this risky: FeeMainId is described as a payment Id, a settlement Id and a settlement slip Id, and SettleId reads almost the same. Callers should be able to get the request for a reversal, settlement data, settlement save, save confirmation, refund data or refund submission from the step already held, with shared Ids carried over. Settling a reversed registration this way should be refused. Comments should name each Id consistently. Existing requests and payloads must stay as they are.

These classes describe a sequence, yet nothing in them says so in code. A registration leads to settlement data, that leads to a saved settlement, the saved settlement leads to a confirmation or to refund data, and refund data leads to the refund itself. Each class is a flat set of properties, so whoever drives the sequence copies RegId, ChargeNo, FeeMainId and SettleId from one object to the next, at every step.

The copying is dull, but the real trouble is that the Ids are all strings and the comments blur them. In ArgRefundData the comment over FeeMainId says 结算Id, and in ArgSettleAck it says 结算单Id. In RetOrderRefundData the comment over SettleId says 结算ID, which differs from the first only in the case of one letter. A reader going by the comments can reasonably conclude that FeeMainId and SettleId hold the same value.

Take a refund with registration "R1" and payment "F1", where the refund data comes back with SettleId "S1". Today a caller can write an ArgSettleRefund with SettleId set to "F1", and it compiles and looks right next to those comments. With the new ToSettleRefund on ArgRefundData, the caller passes the returned refund data and the MI2208 result, and the request holds SettleId "S1" and RegId "R1". The payment Id has no way into the SettleId slot.

I put the building on the types that already own the Ids, as instance methods. ArgSetRegister knows the registration, so it can produce its own reversal and the settlement data request. ArgSettleData knows RegId and ChargeNo, so it produces the save request. ArgSaveSettle knows RegId and FeeMainId, so it produces the confirmation and the refund data request. ArgRefundData keeps RegId, which RetOrderRefundData does not carry over in its two properties, so the refund submission starts there.

Two alternatives are worth weighing. One is a base class holding RegId and FeeMainId, but that only shares declarations; callers still copy values, and the inheritance could disturb how the payloads are shaped. The other is one context object that travels through the whole visit. That is a bigger idea, and it would ask the controllers to accept something new, while MIControllers takes these exact argument types today. Methods on the present types leave that surface alone.

Methods rather than computed properties matters here. These objects cross an HTTP boundary, and a readable property returning another request would probably show up in serialized output. A method does not become part of the JSON. No property is renamed, retyped or removed, and no constructor appears, so plain object initializers and body binding keep working as they do now.

The reversal copies Id, RegId and mdtrt_id and sets IsCancel to true. For a request with Id "M1", RegId "R1" and mdtrt_id "T1", the result has the same three values and IsCancel true, while the source object keeps whatever IsCancel it had. Returning a new object is deliberate: the first request may still be needed, for instance to go on to settlement if the reversal is not sent after all.

IsCancel is a nullable bool, and the settlement step has to read it carefully. I compare it with true, so null and false both go through and only an explicit reversal is refused with an InvalidOperationException. Treating null as a reversal would break callers who simply never set it. Letting a reversal through would hand back a perfectly normal-looking settlement request for a registration that is being undone, which is the kind of slip this work is meant to stop. The exception exists only in the new method, so nobody setting properties directly meets it.

For settlement, an ArgSettleData with RegId "R1" and ChargeNo "C1" plus payment "F1" gives a save request holding all three, together with the area code and the two results passed in. From there the confirmation for record "M1" holds Id "M1" and FeeMainId "F1". I make the record Id a parameter on purpose: the summary on ArgSettleAck says it is not the registration Id, so filling it silently from RegId would be wrong.

The refund data request also needs to know whether it concerns a registration fee. ArgSaveSettle has nothing I can derive that from, so isRegRefund is a required parameter with no default. A default of false would be convenient and would quietly misdescribe every registration refund. Asking for it costs the caller one word and makes the choice visible.

I stop short of the refund confirmation. SettleRefundAck takes the same ArgSettleAck type, but whether its payment Id is that of the first payment or one belonging to the refund itself is something I would have to check on the server side first. Offering a builder that guesses would be worse than leaving that object to be filled explicitly, as it is now.

There is a limit to what this protects. In ToSaveSettle the payment Id and the area code are neighbouring string parameters, so they can still be swapped; named arguments help there. I also do not check the length of insuplc_admdvs or reject empty Ids. Those values pass through as given, as they do with direct assignment, and whether they are acceptable is probably decided when the request is handled.

The comments have to move with the code, otherwise the trap stays for anyone still building requests by hand. FeeMainId becomes 支付单Id in the two places that said otherwise, ChargeNo in ArgSettleData becomes 划价单Id, and both SettleId comments state that it is not the payment Id. The file header explains the same distinction once, and the confirmation's summary says which Id its builder leaves to the caller.

Tests should chain the methods with distinct values for every Id, because equal values would hide a crossed assignment. The most valuable one uses "F1" and "S1" and asserts that the refund submission carries "S1". Others should pin that IsCancel null and false both reach settlement data, that true throws, that reversal leaves its source untouched, and that both values of isRegRefund arrive unchanged. A serialization check that an argument's JSON has only its existing properties would guard the wire shape.

@@ -4,6 +4,10 @@
  * registration Id plus the charge slip or payment Id for that step. Payloads use the MI model type
  * for each interface: 2201 registration, 2203 and 2204 visit, diagnosis and fee data, 2207
  * settlement and 2208 refund.
+ *
+ * A request that holds Ids a later step needs can build that later request, so shared Ids are
+ * copied in one place. FeeMainId is always the payment Id; SettleId is the settlement named by the
+ * refund data. The two are not interchangeable.
  */
 using EvtaVia;
 using EvtaVia.ORM;
@@ -51,6 +55,37 @@
 
             //是否冲销
             public bool? IsCancel { get; set; }
+
+            /// <summary>
+            /// Builds the request that reverses this registration. This object is not changed.
+            /// </summary>
+            public ArgSetRegister ToCancel()
+            {
+                return new ArgSetRegister
+                {
+                    Id = Id,
+                    RegId = RegId,
+                    mdtrt_id = mdtrt_id,
+                    IsCancel = true
+                };
+            }
+
+            /// <summary>
+            /// Builds the settlement data request for this registration. A reversal has nothing to
+            /// settle and is refused; an unset IsCancel counts as not reversed.
+            /// </summary>
+            /// <param name="chargeNo">划价单Id</param>
+            public ArgSettleData ToSettleData(string chargeNo)
+            {
+                if (IsCancel == true)
+                    throw new InvalidOperationException("登记已冲销，不能结算");
+
+                return new ArgSettleData
+                {
+                    RegId = RegId,
+                    ChargeNo = chargeNo
+                };
+            }
         }
 
         //门诊结算-----------------------------------------------------------------------------------------
@@ -63,8 +98,29 @@
             //登记ID
             public string RegId { get; set; }
 
-            //划价单
+            //划价单Id
             public string ChargeNo { get; set; }
+
+            /// <summary>
+            /// Builds the save request for the settlement made from this data, for the same
+            /// registration and charge slip.
+            /// </summary>
+            /// <param name="feeMainId">支付单Id</param>
+            /// <param name="insuplc_admdvs">参保地医保区划</param>
+            /// <param name="settleData">结算信息</param>
+            /// <param name="feeDetails">费用明细</param>
+            public ArgSaveSettle ToSaveSettle(string feeMainId, string insuplc_admdvs, MI2207_opt settleData, MI2204_opt feeDetails)
+            {
+                return new ArgSaveSettle
+                {
+                    RegId = RegId,
+                    ChargeNo = ChargeNo,
+                    FeeMainId = feeMainId,
+                    insuplc_admdvs = insuplc_admdvs,
+                    SettleData = settleData,
+                    FeeDetails = feeDetails
+                };
+            }
         }
         /// <summary>
         /// Bundles what the 2203, 2204, 2206 and 2207 steps need: visit info, diagnosis list and
@@ -112,6 +168,33 @@
 
             //费用明细
             public MI2204_opt FeeDetails { get; set; }
+
+            /// <summary>
+            /// Builds the confirmation of this saved settlement.
+            /// </summary>
+            /// <param name="id">医保登记信息ID, not the RegId</param>
+            public ArgSettleAck ToSettleAck(string id)
+            {
+                return new ArgSettleAck
+                {
+                    Id = id,
+                    FeeMainId = FeeMainId
+                };
+            }
+
+            /// <summary>
+            /// Builds the refund data request for this settlement.
+            /// </summary>
+            /// <param name="isRegRefund">是否挂号退费</param>
+            public ArgRefundData ToRefundData(bool isRegRefund)
+            {
+                return new ArgRefundData
+                {
+                    RegId = RegId,
+                    FeeMainId = FeeMainId,
+                    IsRegRefund = isRegRefund
+                };
+            }
         }
 
         //门诊退费-----------------------------------------------------------------------------------------
@@ -120,12 +203,28 @@
             //登记ID
             public string RegId { get; set; }
 
-            //结算Id
+            //支付单Id
             public string FeeMainId { get; set; }
 
             //是否挂号退费
             public bool IsRegRefund { get; set; }
 
+            /// <summary>
+            /// Builds the refund submission. SettleId comes from the returned refund data, never
+            /// from FeeMainId.
+            /// </summary>
+            /// <param name="refund">退费数据</param>
+            /// <param name="settleData">退费信息</param>
+            public ArgSettleRefund ToSettleRefund(RetOrderRefundData refund, MI2208_opt settleData)
+            {
+                return new ArgSettleRefund
+                {
+                    SettleId = refund.SettleId,
+                    RegId = RegId,
+                    SettleData = settleData
+                };
+            }
+
         }
 
         /// <summary>
@@ -135,7 +234,7 @@
         public class RetOrderRefundData
         {
             public MI2208_ipt_data RefundData { get; set; }
-            //结算ID
+            //结算ID，不是支付单Id
             public string SettleId { get; set; }
         }
 
@@ -145,7 +244,7 @@
         /// </summary>
         public class ArgSettleRefund
         {
-            //原结算ID
+            //原结算ID，取自退费数据的SettleId，不是支付单Id
             public string SettleId { get; set; }
 
             //登记Id
@@ -157,14 +256,15 @@
 
         /// <summary>
         /// Confirmation is keyed by the insurance registration record Id and the payment Id, not by
-        /// the registration Id.
+        /// the registration Id. ArgSaveSettle.ToSettleAck fills in the payment Id and leaves the
+        /// record Id to the caller.
         /// </summary>
         public class ArgSettleAck
         {
             //医保登记信息ID
             public string Id { get; set; }
 
-            //结算单Id
+            //支付单Id
             public string FeeMainId { get; set; }
         }
     }
